The actor info panel shows each need as a bare rounded number and the mood as an icon only. A player looking at a settler cannot tell whether a need is recovering or draining without watching the number for a while. Show the direction next to the value: a "+" after a need's number when it has risen since the panel last read it, a "-" when it has fallen, and nothing when it is steady or has only been read once. The mood icon should carry the same mark. Selecting an actor must start afresh, never comparing against the one shown before.

Today NeedFulfillment takes the selected actor's fulfillment for one need, rounds it and returns the digits. Nothing about the earlier value survives the call, so the text can only say where a need stands, not where it is heading. The mood icon says even less: it has an icon, a tooltip and a tint, but no text at all. A settler at 40 who is eating and a settler at 40 who is starving look the same.

The data for a direction is already passing through. The widgets re-run their getters whenever one of their signals fires, and the mood icon is refreshed on EveryFifthSecond and on InfoPanelNewSelection. Each getter therefore sees a series of readings for the same actor. All that is missing is a memory of the previous one, so I keep the last fulfillment per need and the last mood score in the panel, and compare each new reading with it.

I considered comparing against the value at the moment of selection, which would need only one stored reading per need. That answers a different question, though: a need that climbed for a minute and is now dropping would still show as rising. Comparing with the previous reading follows what is happening now. Keeping the memory in the panel also seems right, because the trend is purely a matter of display and the actor's need data does not have to know about it.

The comparison uses the raw fulfillment, not the rounded one. Suppose a need reads 72.9 and then 72.6. Under the present lines both readings give "73", and the player sees nothing move. With the new lines the first reading gives "73", since there is nothing to compare with, and the second gives "73-". If the next reading is 74.2, the text becomes "74+", where today it is just "74". The number itself is rounded exactly as before; only the mark is new.

Steady values must stay unmarked, and floats that should be equal can differ by a hair. I use Mathf.Approximately for that test, which comes with the engine and avoids inventing a threshold. A larger dead zone is tempting, but it would hide slow drains: if every step fell under the limit and the stored reading moved along with it, a need could sink all the way without ever showing a "-". The price is that a slowly decaying need carries its "-" most of the time, which is true and is what the player wants to know.

Selection is the place where this could go wrong. Initialize swaps the actor, and readings left over from the previous one would make the first text for the new actor a comparison between two different settlers: 30 after 80 would look like a collapse. So Initialize forgets both kinds of reading straight after setting the field and before it fires its signals, which means any getter run by those signals already starts clean. Picking the same actor again also starts over, which costs one unmarked refresh and keeps the rule simple.

Getters that remember something deserve a second look, because two calls in quick succession consume a reading. Around a selection that is harmless: the second call finds an equal value and returns no mark, just as the first one did. Outside a selection I expect the periodic signal to be the only trigger for the need text, as it is for the mood icon, so consecutive readings should be one refresh apart. The need text and the mood mark keep separate memories, so neither disturbs the other.

There is also the actor who lacks a need. That branch returns an empty string and keeps doing so, but it now drops the stored reading as well. Otherwise a need that disappears and returns later would be compared with a value from long before. With no actor selected, the mood mark is empty, in line with the placeholder rule in the header comment. That comment also has to mention that these getters now remember a reading, since until now they could be taken as pure.

The rule for the sign lives in one small helper used by both the needs and the mood, so they cannot drift apart. I stick to plain "+" and "-" instead of arrows, because the panel's font may not contain arrow glyphs. The info panel controller creates this panel by type for an ActorCC, and nothing in that changes, as the public methods keep their signatures.

A test should pin down the sequence for one need: first reading unmarked, a lower one ending in "-", a higher one in "+", an equal one bare again. It should then initialize with a second actor whose value differs and check that the first text has no mark. The same sequence on the mood score, plus a need that goes away and comes back, would cover the rest.

@@ -4,9 +4,12 @@
  * so widgets bound to them re-read the new actor. UpdateUI only wires widgets to getter delegates,
  * and each widget re-runs its getter whenever one of its listed signals fires. Every getter checks
  * for a null selection and returns a placeholder ("?", "", white or null) instead of throwing.
+ * The need and mood texts also remember their last reading of the selected actor, so that they can
+ * mark a rising value with "+" and a falling one with "-".
  */
 namespace Base {
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,11 +23,18 @@
     [Inject, NotNull]
     private NeedRepo needRepo;
     private ActorCC selectedActor;
+    // The last readings of the selected actor, which the trend marks compare against. A missing
+    // entry or a null score means that there is no earlier reading.
+    private readonly Dictionary<NeedType, float> lastFulfillment = new Dictionary<NeedType, float>();
+    private float? lastMoodScore;
 
     public override void Initialize(object? o) {
         // The `as` cast gives null when the object is not an ActorCC, and every getter below
         // handles that case.
         selectedActor = o as ActorCC;
+        // Readings of the previous actor say nothing about the new one, so all trends start over.
+        lastFulfillment.Clear();
+        lastMoodScore = null;
         // These signals fire after the field is set, so widgets subscribed to them read the new
         // actor rather than the previous one.
         signalBus.Fire<Signal.TaskPriorityChanged>();
@@ -89,10 +99,19 @@
         if (selectedActor != null) {
             // An empty string leaves the icon without a number when this actor lacks the need.
             if (!selectedActor.needCollection.HasNeed(nt.name)) {
+                // A need that comes back later starts without a trend.
+                lastFulfillment.Remove(nt);
                 return "";
             }
-            // Fulfillment is rounded to a whole number, so 72.6 is shown as "73".
-            return Mathf.RoundToInt(selectedActor.needCollection.Get(nt.name).fulfillment).ToString();
+            float fulfillment = selectedActor.needCollection.Get(nt.name).fulfillment;
+            float? previous = null;
+            if (lastFulfillment.TryGetValue(nt, out float last)) {
+                previous = last;
+            }
+            lastFulfillment[nt] = fulfillment;
+            // Fulfillment is rounded to a whole number, so 72.6 is shown as "73". The trend uses the
+            // unrounded values, so 72.6 after 72.9 is shown as "73-".
+            return Mathf.RoundToInt(fulfillment).ToString() + TrendMark(previous, fulfillment);
         }
 
         return "";
@@ -118,6 +137,27 @@
         return localization.Get("Task.Idle.Text");
     }
 
+    [NotNull]
+    private string MoodTrend() {
+        if (selectedActor == null) {
+            return "";
+        }
+
+        float score = (float)selectedActor.stateCollection.Score;
+        string mark = TrendMark(lastMoodScore, score);
+        lastMoodScore = score;
+        return mark;
+    }
+    [NotNull]
+    private static string TrendMark(float? previous, float current) {
+        // The first reading has nothing to compare with, and a steady value gets no mark.
+        if (previous == null || Mathf.Approximately(previous.Value, current)) {
+            return "";
+        }
+
+        return current > previous.Value ? "+" : "-";
+    }
+
     private void PanelNeeds() {
         GameObject grid = uiRepo.IconGridContainer(gameObject, 1, 6);
         
@@ -139,6 +179,9 @@
             .UIIconName(StateIcon,
                 typeof(Signal.InfoPanelNewSelection),
                 typeof(Signal.EveryFifthSecond))
+            .UIText(MoodTrend,
+                typeof(Signal.EveryFifthSecond),
+                typeof(Signal.InfoPanelNewSelection))
             .UITooltip(StateTooltip)
             .UIColorImage(StateColor,
                 typeof(Signal.EveryFifthSecond),
